When several inputs sit in the buffer at once, the character obeys a fixed order instead of the player's latest decision. An up flick from a few frames ago beats the back flick that corrected it, and an old hook press beats a newer jump press. Make the most recent buffered input win, both for throw directions and between hook and jump. Inputs equally recent should keep today's order: up, down, back, forward for throws, and hook before jump. If the newer of hook and jump cannot fire, the other should still get its chance. Slide stays last.

The two evaluators here share one rule: ask the checks in a fixed order and stop at the first that fires. For throws that order is up, down, back, forward. For the default evaluation it is hook, jump, slide. The header describes this as priority on the same frame, which is a fair way to settle inputs that really do coincide.

The trouble is that the checks do not look at one frame. CheckThrow passes directionInfo.BufferFrames to WasDirectionJustPressed, so a flick counts for as long as it stays inside that window. The jump check fires for a press within JumpBufferFrames, and the hook check for one within HookBufferFrames. Two inputs made at different moments can therefore both be valid when the evaluator runs, and the fixed order then overrules the order in which the player made them.

Take a throw with BufferFrames at 8, an up flick five frames ago and a back flick two frames ago. Under the present lines the up check runs first, finds its flick inside the window, fires ThrowUp and ends the evaluation. The back flick is never examined. The player has visibly corrected the throw and the game ignores the correction.

The same thing happens with buttons. Suppose both buffers are 6 frames long, hook was pressed four frames ago and jump one frame ago. If neither has been acted on yet, CheckHook is asked first and, provided its cooldown has finished, it takes the frame. The newer jump only gets a look if hook refuses. That is the opposite of what a buffer should do when someone changes their mind.

So I need to know how old each input is. The buffer calls do have an out parameter, but every call discards it and nothing in these lines says what it holds, so I do not want to build on a guess. What I can rely on is the window argument. If I ask the same question with growing windows, the first window that answers yes tells me how recent the input is, in a measure that is the same for every input of that kind.

Both age helpers begin with the full configured window, exactly the question asked today. If that says no, the input is absent and its age is NotPressedAge, which is int.MaxValue and so loses every comparison. Only when it says yes do I walk from a window of zero upwards. The walk stops at the configured length even if no narrower window matches, so an input accepted today is still accepted. It also keeps the common case, nothing buffered, down to one query per input.

I start the walk at zero because I do not know whether the window counts its last frame. If it does, zero means the current frame; if it does not, zero should simply find nothing and the next step answers. Either way two presses on adjacent frames should get different ages. That a zero window is harmless is probably so, but it deserves a quick check against the buffer's own code, as does the assumption that these frame counts are plain integers.

For throws, I compute the four ages first and take the smallest. If it is NotPressedAge, nothing happens, as now. Otherwise the direction holding the smallest age supplies the transition. In the example above, if the window includes its last frame, up has age 5 and back has age 2, so ThrowBack is chosen. A direction whose Action is None reports NotPressedAge straight away, so a disabled throw can never block an enabled one.

Ties keep the existing order. A diagonal flick can plausibly satisfy two directions on the same frame, and then both ages are equal; the chain tests up, then down, then back, and leaves forward as what remains. With only one direction buffered the result matches today's, because there is nothing to compare it with. The back throw still passes forceTurn as true and the other three still pass false, so turning before a back throw is carried over.

For hook and jump I do not want to pull the checks apart. CheckHook carries its own conditions and restarts its cooldown when a press is found, and CheckJump decides for itself whether a jump is possible. Working out an age touches none of that. I only need to decide which of the two is asked first, so the evaluator computes jumpFirst and places CheckJump before or after CheckHook accordingly.

That arrangement also gives the right fallback. If jump is newer but the jump check refuses, the evaluator goes on to hook, so an older hook press can still fire. If hook is newer but still cooling down, jump is asked after it as today. In the button example, the ages are 1 for jump and 4 for hook, again with an inclusive window, so jump now fires if it is allowed to. When the ages are equal, jumpFirst is false and hook keeps its precedence. The buffers may have different lengths, which is fine, since each age is measured back from the present frame.

Slide stays out of the comparison. It is read as a held button, so there is no press to date, and treating a held button as always newest would let it swallow jumps and hooks. It remains the last thing asked.

Nothing changes for callers in how they use this class. The behaviours call EvaluateDefault and EvaluateEntityThrow, and ThrowEntity_Behaviour calls ShouldInvertDirection; those signatures stay as they are. What players will notice is the different winner when two inputs of different ages are buffered, so the header and the summary over the entry points have to say so. The extra queries are bounded by the configured windows and, as far as these lines show, only read the buffer, which should suit a deterministic simulation.

Tests should pin down the up-then-back case giving ThrowBack with a turn, the reverse order giving ThrowUp, and a same-frame diagonal still giving up. On the button side they should cover an old hook with a newer jump, the same pair with jump refused so that hook fires, and both pressed together so that hook wins. A single input at the very edge of its window is worth a case too, since that is where a mistake in the walk would lose a press accepted today.

@@ -1,9 +1,11 @@
 /*
  * Turns buffered button and stick input into character state-machine actions. OnEvaluateDefault
- * checks hook, then jump, then slide, and stops at the first that fires, so hook beats jump and
- * jump beats slide on the same frame. OnEvaluateEntityThrow checks up, down, back and forward
- * flicks in the same way. Each check tests its InputTransition, the character's state and the
- * buffer, then passes the configured action to EvaluateInputAction. That method either changes
+ * asks the newer of the buffered hook and jump presses first, then the other, then slide, and
+ * stops at the first that fires. Hook beats jump when both presses are equally recent.
+ * OnEvaluateEntityThrow picks the newest buffered flick; equally recent flicks go to up, then
+ * down, then back, then forward. Each input is tested against its InputTransition and the buffer,
+ * the buttons also against the character's state, and the configured action is then passed to
+ * EvaluateInputAction. That method either changes
  * state with an animator blend or executes a group. A facing of -1 sets invertX for the direction
  * checks.
  */
@@ -12,6 +14,9 @@
 
 	[System.Serializable]
 	public class InputUtils {
+
+		// Age of an input that is not in the buffer. It is older than any real press.
+		private const int NotPressedAge = int.MaxValue;
 
 		/// <summary>
 		/// Fires when Jump was pressed within JumpBufferFrames. An airborne character that is
@@ -45,6 +50,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the buffered Jump press is more recent than the buffered GrappleHook press.
+		/// Each button is searched only within its own buffer frames.
+		/// </summary>
+		private static unsafe bool IsJumpNewerThanHook(GameplayInputSettingsData gameplayInputSettingsData, InputBuffer* inputBuffer) {
+			int jumpAge = GetButtonAge(inputBuffer, InputFlag.Jump, gameplayInputSettingsData.GameSpecificButtonSettings.JumpBufferFrames);
+			int hookAge = GetButtonAge(inputBuffer, InputFlag.GrappleHook, gameplayInputSettingsData.GameSpecificButtonSettings.HookBufferFrames);
+			return jumpAge < hookAge;
+		}
+
+		/// <summary>
+		/// The smallest window, up to bufferFrames, in which the button press is found, or
+		/// NotPressedAge when the full window does not contain one.
+		/// </summary>
+		private static unsafe int GetButtonAge(InputBuffer* inputBuffer, InputFlag button, int bufferFrames) {
+			if (!inputBuffer->WasButtonJustPressed(button, out _, -1, bufferFrames)) {
+				return NotPressedAge;
+			}
+
+			int window = 0;
+			while (window < bufferFrames && !inputBuffer->WasButtonJustPressed(button, out _, -1, window)) {
+				window++;
+			}
+
+			return window;
 		}
 
 		private static unsafe bool CheckHook(Frame frame, EntityRef entity, GameplayInputSettingsData gameplayInputSettingsData, SpeedRunnersSettingsData speedRunnersSettingsData, InputTransition inputTransition, InputBuffer* inputBuffer, bool grounded, bool invertX) {
@@ -121,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The public entry points forward to private implementations.
+		/// The public entry points forward to private implementations. When several presses or
+		/// flicks are buffered, both prefer the most recent one.
 		/// </summary>
 		public static void EvaluateDefault(Frame frame, GameplayInputSettingsData gameplayInputSettingsData, InputCheck_Behaviour inputCheckData, EntityRef entity, bool grounded = true) {
 			OnEvaluateDefault(frame, gameplayInputSettingsData, inputCheckData, entity, grounded);
@@ -155,12 +188,19 @@
 
 			bool invertX = ShouldInvertDirection(gameEntity);
 
-			// Order sets priority: hook, then jump, then slide; each successful check returns.
+			// The newer of the hook and jump presses is asked first, and hook wins a tie. If that
+			// check refuses, the other still gets its chance. Slide is a held button with no press
+			// to date, so it stays last. Each successful check returns.
+			bool jumpFirst = IsJumpNewerThanHook(gameplayInputSettingsData, inputBuffer);
+			if (jumpFirst && CheckJump(frame, entity, gameplayInputSettingsData, speedRunnersSettingsData, inputCheckData.Jump, inputBuffer, grounded, invertX)) {
+				return;
+			}
+
 			if (CheckHook(frame, entity, gameplayInputSettingsData, speedRunnersSettingsData, inputCheckData.Hook, inputBuffer, grounded, invertX)) {
 				return;
 			}
 
-			if (CheckJump(frame, entity, gameplayInputSettingsData, speedRunnersSettingsData, inputCheckData.Jump, inputBuffer, grounded, invertX)) {
+			if (!jumpFirst && CheckJump(frame, entity, gameplayInputSettingsData, speedRunnersSettingsData, inputCheckData.Jump, inputBuffer, grounded, invertX)) {
 				return;
 			}
 
@@ -174,34 +214,59 @@
 				return;
 			}
 
-			// A throw is a flick of the stick; Left and Right are read relative to facing. As in
-			// OnEvaluateDefault, the first check that fires ends the evaluation.
+			// A throw is a flick of the stick; Left and Right are read relative to facing. The
+			// newest flick decides, so a correction overrides the flick it corrects.
 			bool invertX = ShouldInvertDirection(gameEntity);
-			if (CheckThrow(frame, entity, gameplayInputSettingsData, entityThrowBehaviour.ThrowUp, InputDirection.Up, inputBuffer, grounded, invertX)
-				|| CheckThrow(frame, entity, gameplayInputSettingsData, entityThrowBehaviour.ThrowDown, InputDirection.Down, inputBuffer, grounded, invertX)
-				|| CheckThrow(frame, entity, gameplayInputSettingsData, entityThrowBehaviour.ThrowBack, InputDirection.Left, inputBuffer, grounded, invertX, true)) {
-				return;
-			}
-			CheckThrow(frame, entity, gameplayInputSettingsData, entityThrowBehaviour.ThrowForward, InputDirection.Right, inputBuffer, grounded, invertX);
-		}
-
-		/// <summary>
-		/// A back throw turns the thrower first, so the entity leaves forward from the new facing.
-		/// </summary>
-		private static unsafe bool CheckThrow(Frame frame, EntityRef entity, GameplayInputSettingsData gameplayInputSettingsData, InputTransition inputTransition, InputDirection direction, InputBuffer* inputBuffer, bool grounded, bool invertX, bool forceTurn = false) {
+			int upAge = GetThrowAge(gameplayInputSettingsData, entityThrowBehaviour.ThrowUp, InputDirection.Up, inputBuffer, grounded, invertX);
+			int downAge = GetThrowAge(gameplayInputSettingsData, entityThrowBehaviour.ThrowDown, InputDirection.Down, inputBuffer, grounded, invertX);
+			int backAge = GetThrowAge(gameplayInputSettingsData, entityThrowBehaviour.ThrowBack, InputDirection.Left, inputBuffer, grounded, invertX);
+			int forwardAge = GetThrowAge(gameplayInputSettingsData, entityThrowBehaviour.ThrowForward, InputDirection.Right, inputBuffer, grounded, invertX);
+
+			int newestAge = System.Math.Min(System.Math.Min(upAge, downAge), System.Math.Min(backAge, forwardAge));
+			if (newestAge == NotPressedAge) {
+				return;
+			}
+
+			// Equally recent flicks, such as a diagonal that satisfies two directions, go to up,
+			// then down, then back, then forward.
+			InputTransition inputTransition = entityThrowBehaviour.ThrowForward;
+			bool forceTurn = false;
+			if (upAge == newestAge) {
+				inputTransition = entityThrowBehaviour.ThrowUp;
+			} else if (downAge == newestAge) {
+				inputTransition = entityThrowBehaviour.ThrowDown;
+			} else if (backAge == newestAge) {
+				// A back throw turns the thrower first, so the entity leaves forward from the new
+				// facing.
+				inputTransition = entityThrowBehaviour.ThrowBack;
+				forceTurn = true;
+			}
+
+			EvaluateInputAction(frame, entity, inputTransition.Action, inputTransition.GroupToExecute, inputTransition.TargetState, forceTurn);
+		}
+
+		/// <summary>
+		/// The smallest window, up to the direction's BufferFrames, in which the flick is found.
+		/// NotPressedAge when the transition is disabled or the full window does not contain one.
+		/// </summary>
+		private static unsafe int GetThrowAge(GameplayInputSettingsData gameplayInputSettingsData, InputTransition inputTransition, InputDirection direction, InputBuffer* inputBuffer, bool grounded, bool invertX) {
 			if (inputTransition.Action == InputAction.None) {
-				return false;
+				return NotPressedAge;
 			}
 
 			// Settings are built for a flick in the current grounded state, giving the deadzone,
 			// threshold, angle range and buffer window for the check.
 			InputDirectionSettings directionInfo = gameplayInputSettingsData.GenerateDirectionSettings(direction, flick: true, grounded: grounded);
-			if (inputBuffer->WasDirectionJustPressed(direction, out _, directionInfo.Deadzone, directionInfo.Threshold, directionInfo.MinAngle, directionInfo.MaxAngle, invertX, -1, directionInfo.BufferFrames)) {
-				EvaluateInputAction(frame, entity, inputTransition.Action, inputTransition.GroupToExecute, inputTransition.TargetState, forceTurn);
-				return true;
-			}
-
-			return false;
+			if (!inputBuffer->WasDirectionJustPressed(direction, out _, directionInfo.Deadzone, directionInfo.Threshold, directionInfo.MinAngle, directionInfo.MaxAngle, invertX, -1, directionInfo.BufferFrames)) {
+				return NotPressedAge;
+			}
+
+			int window = 0;
+			while (window < directionInfo.BufferFrames && !inputBuffer->WasDirectionJustPressed(direction, out _, directionInfo.Deadzone, directionInfo.Threshold, directionInfo.MinAngle, directionInfo.MaxAngle, invertX, -1, window)) {
+				window++;
+			}
+
+			return window;
 		}
 
 		/// <summary>
